When a pixels message reports a negative stream size, reading it quietly gives an image with no stream, as if none had been sent. Corrupt input then looks like a valid image. Such a message should be rejected with the reader's invalid-size error.

ReadPixels reads the stream size into nData, starts with stream as null, and calls ReadStream(nData) only when nData is above 0. That puts two different situations on one path. A size of 0 legitimately means there is no stream and no pointer follows. A negative size cannot describe anything, yet it also leaves stream null and the Pixels object is returned normally. ReadStream(int) already separates the two, because inside its nData <= 0 branch it throws ABCpdfGlueException with MessageReaderReportedInvalidSize for a negative value. The outer condition in ReadPixels keeps that check from ever being reached.

I want ReadPixels to pass the size straight to ReadStream(int) and let that method decide. Writing a second negative check in ReadPixels would also work, but it would copy a rule and an error that already live one call away, and the two could drift apart. With the condition gone, the early null assignment and the separate nData local have no purpose, so stream can be declared where it is read. The comment in ReadStream(int) speaks only of zero; since ReadPixels now depends on both outcomes, it should state both.

With a size of -1, the present lines skip the call and return a Pixels whose stream is null; the new lines throw the invalid-size exception. With 0, both give a null stream and take no pointer from the message. With 1024, both make the same ReadStream(1024) call. The size is still read immediately after premultiply, so the field order holds.

The visible difference for a caller is that exception on a negative size. Whether any native writer uses a negative number to mean "no stream" still has to be checked, though the comment beside the present condition names only 0 for that. A test should pin down all three: negative throws, zero yields a null stream even when the message ends right after the size, and a positive size yields a stream.

@@ -79,8 +79,6 @@
 
 		public Pixels ReadPixels() {
 			Box box = ReadBox();
-			System.IO.Stream stream;
-			int nData;
 			IntPtr pData = ReadIntPtr();
 			// Each string field is a pointer to an ANSI string elsewhere, so the three strings use
 			// three pointer slots.
@@ -89,13 +87,9 @@
 			bool allow_fast_stream = ReadBool();
 			Pixels.PixelFormat format = (Pixels.PixelFormat)ReadByte();
 			bool premultiply = ReadBool();
-			stream = null;
-			nData = ReadInt32();
-			// The stream is read only for a positive count; when the count is 0, no pointer
-			// follows and the stream stays null.
-			if (nData > 0) {
-				stream = ReadStream(nData);
-			}
+			// When the size is 0, no pointer follows and the stream is null. A negative size is
+			// not another way to say "no stream"; ReadStream rejects it.
+			System.IO.Stream stream = ReadStream(ReadInt32());
 			return new Pixels(box,
 				pData,
 				image_format,
@@ -824,8 +818,9 @@
 		}
 
 		private System.IO.Stream ReadStream(int nData) {
-			// A zero count returns null before any pointer is read, so the message then holds no
-			// pointer slot for the stream.
+			// ReadPixels relies on both outcomes here: a negative count throws, and a zero count
+			// returns null before any pointer is read, so the message then holds no pointer slot
+			// for the stream.
 			if (nData <= 0) {
 				if (nData < 0) {
 					throw new ABCpdfGlueException(ABCResources.Get(ABCResourceID.MessageReaderReportedInvalidSize));
